The tutorial decorator that waits for a fleet selection can only wait for one particular fleet, or one particular GUID, per input. A tutorial step such as "select any of your starting fleets" cannot be written: a quest variable holding several fleets is reported as invalid and the step never completes. Let either input also take a variable holding a collection, where selecting any one member is enough. An input that cannot be read at all should still log the same error, but must never count as a match. Existing quest definitions and saved games must keep working unchanged.

The decorator answers one question: does the selection in this event contain what the quest author asked for? Both inputs are read as exactly one value. The fleet input goes through TryGetValue<Fleet> and the GUID input through TryGetValue<ulong>, and each result is compared against every entry of the event's fleet array. Nothing in that shape lets an author say "one of these", although that is a natural tutorial instruction whenever the player owns more than one fleet.

If an author binds a variable that holds several fleets today, the single read most likely fails, because an array or list is not a Fleet. The code then logs that the node has an invalid fleet and carries on searching with targetFleet left as null. No real fleet equals null, so the result is Running each time, and the player is stuck on a step that looks completed on screen. The cause is simply that the read knows one form of input.

The GUID side has the same limit and a sharper edge. After a failed read the search also continues, this time with whatever the out value was left as, which is probably zero. If a selected fleet happens to carry a GUID of zero, the step succeeds on an input that has just been reported as broken. That is unlikely in play, but the logic is wrong: an unreadable input should not take part in the comparison at all. Since I am reworking both reads, the rule belongs in the same place.

I want the variable itself to decide the form. The alternative is a new setting on the decorator, for instance a flag that says the input is a list. That setting would have to be written in SerializeElements to survive a save and load, which alters the stored format and raises the question of how older saves are read. It would also repeat something the variable already knows. Reading the variable as one value first, and as a collection only if that fails, needs no setting and leaves the saved elements alone.

The order of the two reads matters for compatibility. A variable that yields a Fleet or a ulong today is accepted at the first attempt, becomes a list with one member, and gives the same comparison as before. Only variables that currently end in the error path ever reach the second attempt. The decorator is registered for quest XML under the element name Decorator_Tutorial_FleetsSelected, so definitions depend on the input names too, and those stay Input_Fleet and Input_FleetGUID.

For a collection I choose "any member" over "all members". The decorator already asks whether the selection contains a match and tolerates extra selected fleets, so any-of is the direct extension of that question. All-of would be a different instruction to the player, and an author who wants two specific fleets selected together needs a separate way to say so. I also leave the relation between the two inputs alone: when both are set, each must find its own match, and these may be different fleets in the selection.

Both inputs need the same steps: try one value, try a collection, otherwise log and report failure. I put that in one private generic method, TryGetTargets, instead of writing it out twice in Execute. The two error messages differ only in the words "fleet" and "fleet GUID", so the method takes that description as a parameter and the final text is the same for each case. The type name still comes from GetType(), which is why the method is an instance method and not a static one.

Take a fleet variable that holds fleets A and B, with B and D selected. Under the present lines the read as a single Fleet presumably fails, the error is logged, the search looks for null among B and D, and Execute returns Running. Under the new lines the second read gives a list of A and B, B is found in the selection by reference, and the fleet check passes. With no GUID input configured, Execute returns Success.

For the GUID input, take a variable holding 42 and 57 while the selected fleet has GUID 57. Today the result is an error and Running; afterwards the list contains 57 and the check passes. With a plain variable of 42 and a selected fleet of GUID 42, both versions succeed. With an unreadable variable and a selected fleet of GUID 0, the present search probably matches and lets the check through, whereas the new lines return Running straight after logging.

An empty collection deserves a deliberate answer. It is readable, so I treat it as valid input that matches nothing: no error, and Running. A quest may fill such a variable later, and logging on each selection event would be noise. A null collection is different, since there is nothing to enumerate, so it falls through to the error. A null member inside a collection is harmless, because it equals no real fleet.

I keep the == comparison inside the nested search instead of using List.Contains, which goes through Equals. The existing comment promises a reference match, and switching to another notion of equality would be a silent change if Fleet defines its own. One assumption still has to be checked: that TryGetValue accepts an interface type argument and hands back an array or list as IEnumerable<T>. A collection of GUIDs must also hold ulong values, which the comment on the property should state for quest authors.

Tests should pin down the single-value cases first, both matching and not matching, so that existing quests are covered. Then come a collection with one selected member, a collection with none, an empty collection that logs nothing, and an unreadable input that logs the same message and returns Running even when a selected fleet has GUID 0. A last case should set both inputs and match them through different fleets, which must still succeed.

@@ -3,9 +3,12 @@
  * fleet with a given GUID, or both. Initialize binds the two optional arguments to quest variables
  * and fails if either is missing. Execute ignores events from non-major empires. It then requires
  * each configured argument to find a match in the event's fleet array, so both must match when
- * both are set.
+ * both are set. A variable holds either one value or a collection of values; for a collection, one
+ * selected member is enough. A variable that can be read neither way is logged as an error and
+ * never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -26,10 +29,17 @@
 		FleetGUID = serializer.SerializeElement<QuestInputArgument>("SystemType", FleetGUID);
 	}
 
+	/// <summary>
+	/// Variable holding a Fleet, or a collection of Fleet of which any one must be selected.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleet")]
 	[DefaultValue(null)]
 	public QuestInputArgument Fleet { get; set; }
 
+	/// <summary>
+	/// Variable holding a fleet GUID as ulong, or a collection of ulong of which any one must be the
+	/// GUID of a selected fleet.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_FleetGUID")]
 	[DefaultValue(null)]
 	public QuestInputArgument FleetGUID { get; set; }
@@ -81,20 +91,15 @@
 
 		if (this.Fleet != null)
 		{
-			Fleet targetFleet = null;
-			// On a failed read the error is logged and the search below still runs, with
-			// targetFleet left as null.
-			if (!this.Fleet.TryGetValue<Fleet>(out targetFleet))
+			List<Fleet> targetFleets;
+			if (!this.TryGetTargets<Fleet>(context, this.Fleet, "fleet", out targetFleets))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet !", new object[]
-						{
-							context.QuestDefinition.Name,
-							GetType().ToString()
-						});
+				return QuestExecutionState.Running;
 			}
 
-			// Reference match: the selection must contain the same Fleet object as the input.
-			if (!Array.Exists(fleets, fleet => fleet == targetFleet))
+			// Reference match: the selection must contain the same Fleet object as the input, or as
+			// any one member of the input when it is a collection.
+			if (!Array.Exists(fleets, fleet => targetFleets.Exists(targetFleet => fleet == targetFleet)))
 			{
 				return QuestExecutionState.Running;
 			}
@@ -102,19 +107,16 @@
 
 		if (FleetGUID != null)
 		{
-			ulong fleetGUID;
-			if (!FleetGUID.TryGetValue<ulong>(out fleetGUID))
+			List<ulong> targetGUIDs;
+			if (!this.TryGetTargets<ulong>(context, FleetGUID, "fleet GUID", out targetGUIDs))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet GUID !", new object[]
-						{
-							context.QuestDefinition.Name,
-							GetType().ToString()
-						});
+				return QuestExecutionState.Running;
 			}
 
-			// Matches when any selected fleet's GUID equals the input. For example, an input of 42
-			// succeeds if one of the selected fleets has GUID 42.
-			if (!Array.Exists(fleets, fleet => fleet.GUID == fleetGUID))
+			// Matches when any selected fleet's GUID equals the input, or one member of it. For
+			// example, an input of 42 succeeds if one of the selected fleets has GUID 42, and an
+			// input of 42 and 57 succeeds if one of them has either GUID.
+			if (!Array.Exists(fleets, fleet => targetGUIDs.Exists(targetGUID => fleet.GUID == targetGUID)))
 			{
 				return QuestExecutionState.Running;
 			}
@@ -123,5 +125,38 @@
 		return QuestExecutionState.Success;
 	}
 
+	/// <summary>
+	/// Reads the values an input argument accepts, from a variable that holds either a single value
+	/// or a collection of them. An empty collection is valid and matches nothing. When the variable
+	/// can be read neither way, logs an error and returns false.
+	/// </summary>
+	private bool TryGetTargets<T>(IQuestExecutionContext context, QuestInputArgument argument, string description, out List<T> targets)
+	{
+		targets = new List<T>();
+
+		// The single value comes first; a collection is only tried when that read fails.
+		T target;
+		if (argument.TryGetValue<T>(out target))
+		{
+			targets.Add(target);
+			return true;
+		}
+
+		IEnumerable<T> collection;
+		if (argument.TryGetValue<IEnumerable<T>>(out collection) && collection != null)
+		{
+			targets.AddRange(collection);
+			return true;
+		}
+
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+				{
+					context.QuestDefinition.Name,
+					GetType().ToString(),
+					description
+				});
+		return false;
+	}
+
 	#endregion
 }
